The data-label page of the chart smart panel lets a designer user edit a series label's value, format, position, offset, background color, font and border. It gives no way to edit the label's template or how overlapping labels are treated, so users have to leave the panel to set either one.

Both settings should be editable on this page, alongside the others, with readable captions. They should follow the selected series as the other editors do, so that a change always lands on the series the user is looking at.

The page builds one editor per data-label setting and arranges them in a stack: heading, a row with value and format, a row with position, offset and background color, then the font and border groups. Two settings have a place in the class but never reach the screen. The constants `_templatePropName` and `_overlappingLabelsPropName` are declared, and there is even an `_overlappingLabels` field of type `TypedValueEditor`. Yet the building code creates no editor for either, and the `Stack` call lists neither.

So the gap is an unfinished feature rather than a wrong result. What a user sees today is a panel that looks complete but leaves out two label settings. The names needed to bind them are already there, which tells me the page was meant to cover them. I finish that here, and the only new field I need is `_template`, since the other one exists.

The first question is what object to bind to. Value, offset, text position and background color are bound to `DataLabel` itself; format and the font group are bound to `DataLabel.Style`. Template and overlap treatment describe the label and not its text style, so `DataLabel` is the natural target. That is an inference from the neighbouring editors, and it still has to be checked against the model type, because a name that does not resolve there would leave the editor bound to nothing.

The second question is the caption. The existing editors take theirs from `DvChartSmartPanel` and `ChartDataSmartPanel`. I do not know of entries there for these two settings, and guessing a member name would risk a build break. Hard-coded English literals would compile, but they would ignore any localized name the model already carries. I would rather ask the property itself, through `TypeDescriptor`, since its `DisplayName` is the standard place for a user-facing name.

`DisplayName` has one weakness: when no display name is declared, it simply returns the property's own name. For `OverlappingLabels` that would put a fused identifier above the editor. The caption helper therefore uses `DisplayName` only when it differs from `Name`, and otherwise splits the identifier in front of each capital after the first letter. With no declared display name, `OverlappingLabels` becomes "Overlapping Labels" and `Template` stays "Template". With a declared one, say "Label overlap", that text is used untouched.

The helper also has to cope with a descriptor that is not found. Indexing the property collection with an unknown name returns null, and reading `DisplayName` from that would throw while the page is being built. Falling through to the split name keeps the caption readable and leaves the binding to behave as it does for any other name. I do not add a check on the data label itself, because the surrounding code already reads `DataLabel.Style` and `DataLabel.Border` directly.

Creation goes through one small method taking the property name, because the two new editors differ in nothing else. It uses the same label-above layout style and the same constructor shape as the existing ones. I could route value, offset and the others through it as well, but their captions come from resources and switching them could change visible text. They stay as they are, so only the two new editors get a caption derived from the property.

Layout comes next. The row with position, offset and background color already holds three editors, and squeezing more into it would make each one narrow. The value and format row has only two, but a third there would shrink the value editor, which probably needs width for expressions. A separate row with template and overlap treatment, placed after the position row and before the font group, leaves the existing rows alone. The page grows by one row, which is the one visible cost. I also break the long `Stack` call over several lines so that the order of the rows can be read.

Building the editors is only half of it. When a different series is selected on a page that is already built, `RebindEditors` points the existing editors at the new series. If I left the new pair out, they would go on editing the series for which the page was first built. Suppose the first series has the template "T1" and the second has "T2". After moving to the second, the template editor would still be bound to the first label, and typing there would alter the wrong series.

With both editors rebound next to the background color, the same move makes the template editor show "T2" and write to the second label, while the first keeps "T1". Under the present lines that example has no counterpart on the page at all, since neither value can be seen or changed there. The rebinding uses `ComponentProperty.Create` with the new label and the same constants used at creation, so the two paths cannot drift apart in the name they use.

The constructor and the `UserContext` value stay the same. The smart panel builder creates this page as a wizard step from the designer and its series part, and that call compiles as before; it simply gets a page with one more row. The only new dependencies are `System.ComponentModel` for the descriptor and `System.Text` for the string builder, both from the standard library. The comment describing the layout has to name the new row as well, or it becomes false.

A test should pin three things. Building the page with a selected series should yield editors for both settings, bound to that series' label. Selecting a second series and then writing through each editor should change the second label and leave the first alone. The caption helper should return a declared display name unchanged, turn `OverlappingLabels` into two words when none is declared, and not throw for an unknown property name. A look at the running panel should also confirm that the captions match the punctuation of the resource-based ones beside them.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -36,6 +38,10 @@
 
 		private const string _textPositionPropName = "TextPosition";
 
+		/// <summary>
+		/// The template and overlapping-labels names also supply the captions of their editors;
+		/// see GetPropertyCaption.
+		/// </summary>
 		private const string _templatePropName = "Template";
 
 		private const string _overlappingLabelsPropName = "OverlappingLabels";
@@ -51,6 +57,8 @@
 		private TypedValueEditor _labelValue;
 
 		private TypedValueEditor _formatCode;
+
+		private TypedValueEditor _template;
 
 		private TypedValueEditor _overlappingLabels;
 
@@ -85,7 +93,8 @@
 		/// <summary>
 		/// Reads SelectedChartSeries.DataLabel directly, so it may run only while a series is
 		/// selected. The layout is a heading, a row with value and format, a row with position,
-		/// offset and background color, then font and border groups.
+		/// offset and background color, a row with template and overlapping labels, then font and
+		/// border groups.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -96,12 +105,20 @@
 				_offset = new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, DvChartSmartPanel.OffsetLabel, (object)_ownerList.SelectedChartSeries.DataLabel, _offsetPropName);
 				_textPosition = new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, DvChartSmartPanel.TextPositionLabel, (object)_ownerList.SelectedChartSeries.DataLabel, _textPositionPropName);
 				_backgroundColor = new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, DvChartSmartPanel.BackGroundColorLabel, (object)_ownerList.SelectedChartSeries.DataLabel, _backgroundColorPropName);
+				_template = CreateDataLabelEditor(_templatePropName);
+				_overlappingLabels = CreateDataLabelEditor(_overlappingLabelsPropName);
 				_styleFontEditor = new StyleFontEditor(ServiceProvider, _ownerList.SelectedChartSeries.DataLabel.Style, (ReportItem)(object)Chart, true, true, true);
 				_borderEditor = new LineStyleEditor(ServiceProvider, _ownerList.SelectedChartSeries.DataLabel.Border, DvChartSmartPanel.BorderGroupLabel);
 				_titleLabel = new ChildPanelHeadingLabel(ServiceProvider);
 				_titleLabel.TabIndex = 0;
 				_titleLabel.Text = ChartDataSmartPanel.PointLabels;
-				((Control)this).Controls.Add(Stack(performLayout: true, (Control)_titleLabel, Row((Control)_labelValue, (Control)(object)_formatCode), Row((Control)(object)_textPosition, (Control)(object)_offset, (Control)(object)_backgroundColor), (Control)(object)_styleFontEditor, (Control)(object)_borderEditor));
+				((Control)this).Controls.Add(Stack(performLayout: true,
+					(Control)_titleLabel,
+					Row((Control)_labelValue, (Control)(object)_formatCode),
+					Row((Control)(object)_textPosition, (Control)(object)_offset, (Control)(object)_backgroundColor),
+					Row((Control)(object)_template, (Control)(object)_overlappingLabels),
+					(Control)(object)_styleFontEditor,
+					(Control)(object)_borderEditor));
 			}
 			_isInitialized = true;
 		}
@@ -151,8 +168,43 @@
 			_offset.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.DataLabel, _offsetPropName);
 			_textPosition.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.DataLabel, _textPositionPropName);
 			_backgroundColor.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.DataLabel, _backgroundColorPropName);
+			_template.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.DataLabel, _templatePropName);
+			_overlappingLabels.ComponentProperty = ComponentProperty.Create((object)_ownerList.SelectedChartSeries.DataLabel, _overlappingLabelsPropName);
 			_styleFontEditor.RebindStyle(_ownerList.SelectedChartSeries.DataLabel.Style);
 			_borderEditor.RebindEditors(_ownerList.SelectedChartSeries.DataLabel.Border);
+		}
+
+		/// <summary>
+		/// Creates an editor for a property of the selected series' DataLabel, captioned from the
+		/// property itself. Like InitializeComponent, it may run only while a series is selected.
+		/// </summary>
+		private TypedValueEditor CreateDataLabelEditor(string propertyName)
+		{
+			object dataLabel = _ownerList.SelectedChartSeries.DataLabel;
+			return new TypedValueEditor(ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, GetPropertyCaption(dataLabel, propertyName), dataLabel, propertyName);
+		}
+
+		/// <summary>
+		/// Returns the display name declared for the property. Without one, DisplayName only repeats
+		/// the property name, so the name is split into words instead.
+		/// </summary>
+		private static string GetPropertyCaption(object component, string propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(component)[propertyName];
+			if (property != null && property.DisplayName != property.Name)
+			{
+				return property.DisplayName;
+			}
+			StringBuilder caption = new StringBuilder();
+			for (int i = 0; i < propertyName.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(propertyName[i]))
+				{
+					caption.Append(' ');
+				}
+				caption.Append(propertyName[i]);
+			}
+			return caption.ToString();
 		}
 
 		public override Guid UserContext => ChartUserContexts.DvChartDataSeriesLabelsPage;
